The UI controller publishes its labels and panels as static fields that the cube, button and rating scripts use directly, for example to hide the game-end group or reset the score text. Those fields are only filled in, and the panels only hidden, in the controller's own Start. Unity does not order Start calls between components, so another script's start-up code can run first. It then finds the fields still null and throws, or has its panel state undone when the controller hides everything afterwards. The references and the hidden starting state should be ready before any script's Start runs. The visible texts must stay exactly as they are today.

Right now one Start method does two different jobs. First it looks up every UI object with GameObject.Find and stores them in the public static fields tScore, tDiamonds, tAddDiamonds, tRecord, tTaptoStart, mGameEnd, mRateUs and mRateBG. Then it puts those objects in their starting state: it disables tScore and tRecord, calls SetActive(false) on mGameEnd, mRateBG and mRateUs, and fills in the text. That text is the saved gem count from JsonMana.LoadGameData, the localized BEST string and the localized TAPTOSTART string.

Other classes reach into those statics with no checks. CubeControl calls UIControl.mGameEnd.SetActive, assigns UIControl.tScore.text and UIControl.tAddDiamonds.text, and turns on mRateBG and mRateUs. bPlay enables tScore. bStyleSelect writes tDiamonds and tAddDiamonds. The button handlers run on clicks, long after start-up, so they are safe. CubeControl probably does part of its work from its own Start, though, such as hiding the game-end group or resetting the score when a round is set up. When its Start runs before ours, every one of those static fields is still null and the call throws a NullReferenceException. Unity also abandons the rest of that Start, so the cube script is left half set up.

The reverse order causes a quieter problem. Suppose another script's Start sets up the opening screen, for instance by turning on the game-end group that holds the tap-to-start text. If our Start runs after it, it calls mGameEnd.SetActive(false) and undoes that work. Which outcome you get depends on the script execution order, and nothing in this class sets that order.

Unity's lifecycle already covers this case. For every object active when the scene loads, all Awake calls finish before any Start is called. A component added at runtime with AddComponent gets its Awake straight away, inside that call. So I am splitting the method. Awake finds the objects and applies the hidden starting state. Start keeps only the part that fills in text. Every other component's Start then sees non-null references and panels that are already hidden. Anything those scripts switch on stays on, because our hiding happens before them and not after them.

I keep the text in Start on purpose and do not move it into Awake. GameDefine.LocalText and the saved data are owned elsewhere, and the language or the save may well be set up during another component's Awake. Reading them in our Awake would risk picking up the defaults. Leaving the three text assignments in Start keeps their timing the same as today, relative to everything else. They only need the references, and those are guaranteed to exist by then.

Two other fixes are possible, and I rejected both. Setting a script execution order in the project settings would work, but it lives outside the code and is easy to lose. It also does nothing for the host that adds this component by hand with AddComponent. Turning the fields into lazily resolved properties would keep callers compiling, but it changes the public surface of eight members and spreads GameObject.Find calls across every access. Splitting the lifecycle fixes the ordering problem without touching any caller.

One dependency inside Awake matters. GameObject.Find only returns active objects, and tTaptoStart lives under CanvasUI/GroupGameEnd. It must therefore be found before mGameEnd is deactivated, and the existing order already does that: the AndroidUI region runs first, then the game-end group is found and hidden. The rating objects are looked up after the game-end group has been hidden. That is also fine, because they sit outside it. Setting tTaptoStart.text later, in Start, while its parent is inactive is harmless, since a Text component accepts a new string whether or not it is active.

The tScore set-up also stays in Awake: font size 240, local position (0, 600), disabled. It is part of the starting state, and bPlay enables that label later. The saved-gem block moves to Start together with its comment. That comment stays true: when LoadGameData returns null the label keeps its scene text, and Update overwrites it with GameDefine.mGameData.diamond on the first frame either way. The file's header comment currently says Start finds the labels and hides the groups. That is no longer true, so it needs rewriting to say what Awake and Start each do now.

Here is a concrete case. Say a scene loads with CubeControl placed so that its Start runs before UIControl's, and CubeControl's start-up calls UIControl.mGameEnd.SetActive(false). Today mGameEnd is null at that moment, so the call throws and the cube's set-up stops partway. With the split, our Awake has already found GroupGameEnd and deactivated it, so the call is a harmless no-op. A second case: a start-up assignment of UIControl.tScore.text = "0" throws today when it runs first. After the split it sets the text on a label that exists and is still disabled.

Nothing a caller can observe changes once start-up is over. The localized tap-to-start text, the BEST prefix, the gem label fed from the save, and which groups are hidden are all the same as before. Update is untouched. It still hides mGameEnd and tRecord while CubeControl.isGameOver is false, and during game over it still shows a record of 14 as BEST followed by ": 14". Existing expectations should still pass: the Spanish tap-to-start string, a gem label of "9", and "BEST: 14" after game over.

A test should pin down the new guarantee directly. Right after AddComponent, before any Start or Update, each static reference should be non-null, mGameEnd, mRateBG and mRateUs should report activeSelf as false, and tScore and tRecord should be disabled. A second case should run Start and check that tTaptoStart and tRecord hold the localized strings and that tDiamonds holds the saved count when a save exists. A third case should check that if another component activates the game-end group in its own Start, it is still active when the first Update begins while the game is over.

One point still needs checking. The test host that adds this component by hand has to run Awake the way Unity does, so the references are set before it calls Start and Update. In real Unity, AddComponent does this when the GameObject is active, so the scene builds need nothing extra.

@@ -1,6 +1,7 @@
 /*
- * Wires up the in-game text: Start finds the labels, sets their localized strings from
- * GameDefine.LocalText and hides the score, best-score, game-end and rating groups. Update shows
+ * Wires up the in-game text: Awake finds the labels and hides the score, best-score, game-end and
+ * rating groups, so other scripts can rely on these static references from their own Start. Start
+ * then sets the localized strings from GameDefine.LocalText and the saved gem count. Update shows
  * the best score only after CubeControl reports game over and redraws the gem count every frame
  * from mGameData.
  */
@@ -28,8 +29,10 @@
 	public static GameObject mRateBG;
 
 
-	// Use this for initialization
-	void Start () {
+	// Finds the UI and sets its hidden starting state. This runs in Awake rather than Start
+	// because other components use these static fields from their own Start, and Unity does
+	// not order Start calls between components; every Awake runs before any Start.
+	void Awake () {
 
 		#region AndroidUI
 
@@ -45,24 +48,16 @@
 		tScore.enabled = false;
 
 		tDiamonds=GameObject.Find("CanvasUI/Text_Diamond").GetComponent<Text>();
-		// Shows the saved gems at start; if nothing is saved, the label keeps its scene text until
-		// Update overwrites it.
-		gamedata gd = JsonMana.LoadGameData();
-		if(gd!=null)
-		tDiamonds.text=gd.diamond.ToString();
 
 
 		tAddDiamonds=GameObject.Find("CanvasUI/AddDiamond").GetComponent<Text>();
 
 		tRecord = GameObject.Find("CanvasUI/GroupGameSceen/Text_Record").GetComponent<Text>();
 
-		tRecord.text = GameDefine.LocalText.BEST;
-
 		tRecord.enabled = false;
 
+		// Found before GroupGameEnd is deactivated below, since Find skips inactive objects.
 		tTaptoStart = GameObject.Find("CanvasUI/GroupGameEnd/Text_TapToStart").GetComponent<Text>();
-
-		tTaptoStart.text = GameDefine.LocalText.TAPTOSTART;
 
 
 
@@ -79,6 +74,22 @@
 
 		mRateBG.SetActive(false);
 		mRateUs.SetActive(false);
+
+	}
+
+	// Fills in the text once every reference exists: the saved gem count and the localized
+	// strings. Kept in Start so the language and saved data are read at the same time as before.
+	void Start () {
+
+		// Shows the saved gems at start; if nothing is saved, the label keeps its scene text until
+		// Update overwrites it.
+		gamedata gd = JsonMana.LoadGameData();
+		if(gd!=null)
+		tDiamonds.text=gd.diamond.ToString();
+
+		tRecord.text = GameDefine.LocalText.BEST;
+
+		tTaptoStart.text = GameDefine.LocalText.TAPTOSTART;
 
 
 
